Filling the player card model is hard to read because nearly every assignment reaches through the inventory entry to the same nested person, and the steps to get there differ from line to line. Some lines guard against a missing entry or person long after an unguarded read would already have thrown, which suggests cases that cannot occur. Make this code shorter and consistent, so it is clear which values belong to the inventory entry and which to the person. Every displayed value, the order of assignment and the handling of an unknown id must stay as they are.

The code that fills Model looks up one inventory entry by id and then copies values from it. Two sources are mixed in that copy. Some values sit on the entry itself, such as IsLegacy, Level, Copies, PreviousAppearances and GoalPoints. Most of the others sit on the nested Person, so the path person.Person is spelled out again and again, twice in a single statement for Substitute and for the average goals. The two names are so close that it takes a careful look to see which object a given line reads.

The repetition has also let the null handling drift. Model.Id reads person.Person.Id with no guard, yet Foot reads person.Person?.PreferredFoot, LastName and FirstName start from person?.Person?, and DateOfBirth uses person.Person?.BirthDate. Nationality, sitting between the two name lines, has no guard at all. By the time any of those guarded lines runs, Model.Id has already dereferenced both the entry and its Person, so the guards can never take effect. They only make a reader wonder whether a half-missing entry is an expected state.

I want to read the nested Person once, straight after the lookup, into a local called details, and take all the person fields from it. What remains on person is then exactly what belongs to the inventory entry, and the difference shows in the first word of each expression. A short comment at the declaration states that split, because it is the one convention the rest of the block relies on.

The alternative that comes to mind is to split the copying into helper methods, one for the physical details, one for the statistics and so on. I decide against it. The assignments are flat and mostly independent, so helpers would move the same long paths elsewhere and force a reader to jump around, and they would need the nested type spelled out in their signatures. Making the lookup return the nested person directly does not work either, since ProgressBar, Team, the upgrade flag and TeamMultyplier still need the entry.

The failure path needs the most care. Take an id that no cached entry has. Today FirstOrDefault gives null and the assignment to Model.Id throws before anything is stored in Model. With the local in place, reading person.Person throws the same kind of null reference one statement earlier, still inside the try and still ahead of the first write to Model. The catch receives it as before, and the existing comment saying that a missing entry makes the next step throw remains correct.

Only the guards on the entry and on its Person go away. The ones on the values themselves have a real job and stay: a null LastName must still leave Model.LastName null rather than throw, and the same holds for Name, FirstName and BirthDate. Nationality has no such guard today, and I do not give it one, because that would turn a failure into a partly blank card, which is a different result. A null Nationality therefore still throws after the same earlier assignments have been made, since I keep every assignment in its present position.

Two expressions can be tightened while I am on those lines. The lookup filters with Where and then calls FirstOrDefault; passing the condition to FirstOrDefault picks the same first match. The average goals line tests for null and then goes through Value to format, naming the full path twice. A null-conditional ToString with a fallback of "0" says the same thing in one line.

With an average of 1.5, the present line takes the non-null branch and formats with "0.00", giving "1.50" where the culture uses a point; the new expression calls the same format on the same value and gives the same text. With a null average, the present line yields "0", and the new one short-circuits to null and falls back to "0". An average of exactly 0 is not null, so it stays "0.00" in both, and that distinction is worth keeping. For substitutions of 3 in and 5 out, the result is "3/5" either way.

I leave the flag logic as it is apart from the shorter path. It checks that there is at least one competition before taking the first area name, and folding that into a null-tolerant chain would quietly accept a null first competition, which throws today. The fixed text for other person types, the legacy label and the translation keys are equally untouched, as is everything read from the entry.

A test should pin the visible values rather than the structure. One fully populated entry can be compared across all model properties, with distinct numbers for goals, assists and cards so that a swapped field would show. A second case should have a null average, null names and no competitions, expecting "0", null names and an empty flag. A third should use an id absent from the inventory and check that Model keeps its earlier values.

@@ -78,57 +78,58 @@
 				// If no cached entry has this id, person is null and the next line throws, which
 				// the catch handles like any other failure.
 				var person = _inventoryPersonsCachingService.Get()
-					.Where(p => p.Person.Id == id).FirstOrDefault();
+					.FirstOrDefault(p => p.Person.Id == id);
+				// Person fields are read through details, the inventory entry's own through person.
+				var details = person.Person;
 
-				Model.Id = person.Person.Id;
-				Model.Type = person.Person.Type;
+				Model.Id = details.Id;
+				Model.Type = details.Type;
 				// Legacy cards show a translated label in place of the team name.
 				Model.Team = person.IsLegacy ? Translations.Get("LEGACY CARD") : person.GetTeam();
 				Model.Level = ((int)person.Level).ToString();
-				Model.PlayerImg = $"https://players-cdn.example/playersv2/{person.Person.ExternalId}.png";
-				Model.Name = person.Person.Name?.ToUpper();
-				Model.Goals = person.Person.Goals ?? default;
+				Model.PlayerImg = $"https://players-cdn.example/playersv2/{details.ExternalId}.png";
+				Model.Name = details.Name?.ToUpper();
+				Model.Goals = details.Goals ?? default;
 				Model.ProgressBar = PersonModel.GetProgress(person.Copies,
 					person.UpgradeRequiredCopies);
-				Model.Assists = person.Person.Assists ?? default;
-				Model.Height = $"{person.Person.Height} CM";
-				Model.Weight = $"{person.Person.Weight} KG";
-				Model.RedCards = person.Person.RedCards ?? default;
-				Model.Rarity = person.Person.Rarity.ToString();
+				Model.Assists = details.Assists ?? default;
+				Model.Height = $"{details.Height} CM";
+				Model.Weight = $"{details.Weight} KG";
+				Model.RedCards = details.RedCards ?? default;
+				Model.Rarity = details.Rarity.ToString();
 				// Upgrade is offered only for non-legacy cards that also report themselves
 				// upgradable.
 				Model.UpgradeIsVisible = !person.IsLegacy && person.IsUpgradable;
 				Model.IsLegacy = person.IsLegacy;
-				Model.YellowCards = person.Person.YellowCards ?? default;
-				Model.SubsOnBench = person.Person.SubsOnBench ?? default;
-				Model.Appearances = person.Person.Appearances ?? default;
+				Model.YellowCards = details.YellowCards ?? default;
+				Model.SubsOnBench = details.SubsOnBench ?? default;
+				Model.Appearances = details.Appearances ?? default;
 				// The foot value is capitalised before lookup, so "right" is translated through
 				// the key "Right".
-				Model.Foot = Translations.Get(UppercaseFirst(person.Person?.PreferredFoot));
-				Model.LastName = person?.Person?.LastName?.ToUpper();
-				Model.MinutesPlayed = person.Person.MinutesPlayed ?? default;
+				Model.Foot = Translations.Get(UppercaseFirst(details.PreferredFoot));
+				Model.LastName = details.LastName?.ToUpper();
+				Model.MinutesPlayed = details.MinutesPlayed ?? default;
 				Model.LastSeasonAppearances = person.PreviousAppearances;
-				Model.Nationality = person.Person.Nationality.ToUpper();
-				Model.FirstName = person?.Person?.FirstName?.ToUpper();
-				Model.PreviousSeasonGoals = person.Person.PreviousGoals ?? default;
-				Model.Position = Translations.Get(person.Person.Position.ToString().ToUpper());
-				Model.SecondYellowCards = person.Person.SecondYellowCards ?? default;
+				Model.Nationality = details.Nationality.ToUpper();
+				Model.FirstName = details.FirstName?.ToUpper();
+				Model.PreviousSeasonGoals = details.PreviousGoals ?? default;
+				Model.Position = Translations.Get(details.Position.ToString().ToUpper());
+				Model.SecondYellowCards = details.SecondYellowCards ?? default;
 				// Combines the in and out counts, so 3 in and 5 out shows "3/5".
-				Model.Substitute = $"{person.Person.SubsIn}/{person.Person.SubsOut}";
-				Model.DateOfBirth = person.Person?.BirthDate?.ToString("dd MMM yyyy").ToUpper();
+				Model.Substitute = $"{details.SubsIn}/{details.SubsOut}";
+				Model.DateOfBirth = details.BirthDate?.ToString("dd MMM yyyy").ToUpper();
 				// A missing average shows "0". Otherwise it is formatted with two decimals, so 1.5
 				// becomes "1.50".
-				Model.AverageGoals = person.Person.AverageGoals == null ? "0" :
-					person.Person.AverageGoals.Value.ToString("0.00");
+				Model.AverageGoals = details.AverageGoals?.ToString("0.00") ?? "0";
 				// Goal points are shown only for the POleFootballer type, and every other type
 				// gets the fixed text.
-				Model.TeamMultyplier = person.Person.Type == API.DTOs.Enums.PersonType.POleFootballer ?
+				Model.TeamMultyplier = details.Type == API.DTOs.Enums.PersonType.POleFootballer ?
 					$"{person.GoalPoints}" : "N/A TM";
 				// Uses the first competition's area name with spaces turned into underscores, so
 				// "Costa Rica" becomes "Costa_Rica". A person with no competitions gets an empty
 				// flag.
-				Model.Flag = person.Person.Competitions.Count() > 0 ?
-					person.Person.Competitions.First().Area.Name.Replace(' ', '_') : string.Empty;
+				Model.Flag = details.Competitions.Count() > 0 ?
+					details.Competitions.First().Area.Name.Replace(' ', '_') : string.Empty;
 			}
 			catch (Exception ex)
 			{
